When the friend request screens run on dummy data, both the received list and the awaiting-approval list always come back with exactly the same fifteen entries, starting from entry 0. There is no way to see an empty list, a single request, a long scrolling list, or entries further along the series without editing the source.

Let whoever creates either request choose how many dummy entries it returns and which entry comes first. Existing calls must keep getting the fifteen entries they get today, and nothing about the choice may reach the server.

Both request classes build their dummy answer in DummyConnect, and both do it with a literal: CreateDbgStrJson(15). The builder's loop then starts at i = 0 and runs up to num. So the content of a dummy list is fixed twice over, once by the literal and once by the loop's starting value. Nobody who constructs one of these requests can influence either.

That matters because a list screen is most interesting at the edges. An empty list, a list with one row and a list long enough to scroll are the cases worth looking at, and fifteen rows is none of the first two and perhaps not the third. The builder can already produce any length, since it takes num; the gap is only that DummyConnect never passes anything but 15.

The starting index deserves the same treatment as the count. Every field I can see in the loop is a formula over i, so the index decides what kind of entry appears. Reaching entry 100 today means asking for at least 101 entries and scrolling past the first hundred. With a selectable start, a short list can show that part of the series directly, which is handier than inventing separate knobs for level, name and the other fields.

The choice belongs on the constructor. DummyConnect is an override without parameters, so it has to read the values from the instance, and the constructor is the one place the caller touches. A public setter would be called only after construction, and the constructor itself starts the connection; if the dummy response is built during that call, a setter comes too late. For the same reason I store the two values as the first thing in the constructor body, ahead of the send data. That ordering is correct whether the base class answers immediately or later.

I prefer an additional constructor to changing the current one. MenuStateFriendRequestList creates both requests with a scene and an anonymous delegate, and that two-argument form must keep compiling and keep its result. It stays as it is and forwards to the longer form with DUMMY_NUM, which is 15, and a start of 0. The public static CreateDbgStrJson(int num) gets the same treatment: it keeps its exact signature and delegates with a start of 0, so any other code that probably uses it, even as a method group, is unaffected.

Concretely, take the receive request. Today it yields fifteen entries, user_name_0 to user_name_14, with levels running from 1 for entry 0 to 185 for entry 14, because 14 * 51 is 714, 714 % 265 is 184, and one is added. Constructed with just scene and callback, it gives the same names and levels afterwards, since the loop again covers i from 0 up to but not including 15.

Now take a count of 3 and a start of 100, which cannot be requested at all at present. The loop covers 100, 101 and 102, so the names are user_name_100 to user_name_102. For entry 100 the receive list gives level 66, from 5100 % 265 + 1, while the awaiting-approval list gives 201, from 7100 % 230 + 1. The two classes keep their own formulas, so the lists remain distinguishable at any start.

A count of 0 makes the loop bound equal to its start, so no entry is produced and the array is empty. A negative count behaves the same way, because the bound then lies below the start. I leave that alone; an empty list is a sensible reading of it and matches what the present loop does with a negative num. A negative start is different: C#'s remainder keeps the sign, so entry -1 in the receive list would get level -50 and the name user_name_-1. No such entry is useful as a dummy friend, so I treat a negative start as 0.

There is an upper limit worth stating. The login field uses i * i * 500 in int arithmetic, which holds up to index 2072 and overflows at 2073. A large num could already reach that, but a selectable start makes it easier to hit by accident. I write the limit into the builder's summary and do not clamp it, because silently returning fewer or different entries than asked for would be more confusing in a debugging aid, and indices that high have little value on a friend list.

Inside the loop I only alter where i begins and how imax is computed. Both names stay, so whatever in the body compares i with imax still recognises the last entry correctly when the range no longer begins at zero. The formulas themselves are untouched, which also keeps the worked examples for i=3 in the existing summaries valid.

The two new values are purely for the dummy side. They live in private fields, they are read only in DummyConnect, and they never enter the dictionary that carries uuid and the session fields. The constructor's summary says that a real request ignores them, so nobody mistakes the count for a server-side paging option. I repeat the arrangement in both classes, since they are already parallel and share nothing but their base; pulling out a common parent for two integers would be a larger restructuring than this need justifies.

A test should pin the defaults first: CreateDbgStrJson(15) and CreateDbgStrJson(15, 0) must agree entry by entry, apart from login, which depends on the clock. Next, a count of 0 must parse to an empty array from a nonzero start as well as from 0. A count of 3 from 100 must give exactly three entries with the names and levels above, in both classes, and the text must parse as JSON, which checks the separators for a shifted range. Finally, a start of -1 must give the same entries as a start of 0.

@@ -2,7 +2,8 @@
  * Defines two request classes that post the session fields to the same friend-list path, each with
  * its own fake-data builder. Both builders emit a FriendListData array with level, name, vs_level,
  * vs_point, win, lose, robo_id and login, but no fav or friend_at. They differ only in the
- * formulas, so the dummy entries for the two lists come out distinct.
+ * formulas, so the dummy entries for the two lists come out distinct. How many entries the dummy
+ * response holds, and from which index they start, can be chosen through a second constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
 //---------------------------------------------
 public class ConnectGetFriendRequestReceive : ConnectBase
 {
+    private const int DUMMY_NUM = 15;
+
+    // Range of entries in the dummy response. Never sent to the server.
+    private int m_dummy_num;
+    private int m_dummy_start;
+
     public ConnectGetFriendRequestReceive(MonoBehaviour scene, Callback proc)
-    {
+        : this(scene, proc, DUMMY_NUM, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses which entries the dummy response holds. A real request ignores the choice.
+    /// </summary>
+    /// <param name="dummy_num">Number of dummy entries; 0 gives an empty list.</param>
+    /// <param name="dummy_start">Index of the first dummy entry.</param>
+    public ConnectGetFriendRequestReceive(MonoBehaviour scene, Callback proc, int dummy_num, int dummy_start)
+    {
+        // Set before Connect, in case the dummy response is built during that call.
+        m_dummy_num   = dummy_num;
+        m_dummy_start = dummy_start;
+
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
             { "uuid", PlayerPrefs.GetString("uuid") },
             { "session_id",  SessionDataManager.ID() },
@@ -37,7 +58,7 @@
     {
         // The Unix time is concatenated directly, which gives the same digits as an explicit
         // ToString.
-        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(15) + "}}";
+        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(m_dummy_num, m_dummy_start) + "}}";
         base.DummyConnect();
     }
 
@@ -47,9 +68,19 @@
     /// 1..145.
     /// </summary>
     public static string CreateDbgStrJson(int num) {
+        return CreateDbgStrJson(num, 0);
+    }
+
+    /// <summary>
+    /// Same formulas, but the first entry is i=start. For example, num 3 and start 100 give
+    /// user_name_100 to user_name_102, the first with level 100*51%265+1=66. A negative start
+    /// counts as 0. Keep start + num at 2073 or below, because login uses i*i*500 as an int.
+    /// </summary>
+    public static string CreateDbgStrJson(int num, int start) {
         string l_response = "\"FriendListData\":[";
-
-        for (int i = 0, imax = num; i < imax; i++) {
+        int l_start = (start < 0) ? 0 : start;
+
+        for (int i = l_start, imax = l_start + num; i < imax; i++) {
             string l_item = "{";
             l_item = l_item + "\"level\":\"" + (i *  51 % 265 + 1).ToString() + "\",";
             l_item = l_item + "\"name\":\"user_name_" + i.ToString() + "\",";
@@ -81,8 +112,28 @@
 //---------------------------------------------
 public class ConnectGetFriendRequestSend : ConnectBase
 {
+    private const int DUMMY_NUM = 15;
+
+    // Range of entries in the dummy response. Never sent to the server.
+    private int m_dummy_num;
+    private int m_dummy_start;
+
     public ConnectGetFriendRequestSend(MonoBehaviour scene, Callback proc)
-    {
+        : this(scene, proc, DUMMY_NUM, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses which entries the dummy response holds. A real request ignores the choice.
+    /// </summary>
+    /// <param name="dummy_num">Number of dummy entries; 0 gives an empty list.</param>
+    /// <param name="dummy_start">Index of the first dummy entry.</param>
+    public ConnectGetFriendRequestSend(MonoBehaviour scene, Callback proc, int dummy_num, int dummy_start)
+    {
+        // Set before Connect, in case the dummy response is built during that call.
+        m_dummy_num   = dummy_num;
+        m_dummy_start = dummy_start;
+
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
             { "uuid", PlayerPrefs.GetString("uuid") },
             { "session_id",  SessionDataManager.ID() },
@@ -100,7 +151,7 @@
 
     protected override void DummyConnect()
     {
-        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(15) + "}}";
+        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(m_dummy_num, m_dummy_start) + "}}";
         base.DummyConnect();
     }
 
@@ -109,9 +160,19 @@
     /// 3%31*9+1=28, robo_id 10 since 10%180=10, and login now minus 4500.
     /// </summary>
     public static string CreateDbgStrJson(int num) {
+        return CreateDbgStrJson(num, 0);
+    }
+
+    /// <summary>
+    /// Same formulas, but the first entry is i=start. For example, num 3 and start 100 give
+    /// user_name_100 to user_name_102, the first with level 100*71%230+1=201. A negative start
+    /// counts as 0. Keep start + num at 2073 or below, because login uses i*i*500 as an int.
+    /// </summary>
+    public static string CreateDbgStrJson(int num, int start) {
         string l_response = "\"FriendListData\":[";
-
-        for (int i = 0, imax = num; i < imax; i++) {
+        int l_start = (start < 0) ? 0 : start;
+
+        for (int i = l_start, imax = l_start + num; i < imax; i++) {
             string l_item = "{";
             l_item = l_item + "\"level\":\"" + (i *  71 % 230 + 1).ToString() + "\",";
             l_item = l_item + "\"name\":\"user_name_" + i.ToString() + "\",";
